Callers that request a bundle hear nothing until its callback fires, so a slow download looks the same as a stalled one. Let a caller ask how far the download of its own request has got, so the UI can show real progress.

LoadBundle returns the BundleLoadQueue it has created, but that handle says nothing about a running transfer. In NextRemoteLoad the WWW object is a local variable, so its progress is out of reach of everything outside the coroutine while it waits on the yield. The image loader already keeps the returned handle in currentQueue, so the handle is the natural thing to ask with.

I want a public method on the loader that takes the handle and returns a fraction. One number for whichever download is running would be simpler, but remote requests wait on a stack and start-up code also requests bundles, so a caller could easily show the progress of someone else's bundle. Putting a progress member on BundleLoadQueue would spread the change to another type. Keeping the active WWW in a private field and comparing the handle with currentRemoteLoadQueue is enough.

The field must not outlive the transfer, because the WWW is disposed after the callback. I clear it straight after the yield, before finishCallback runs, so a callback that asks for progress gets 0 and never touches a disposed object, and a callback that throws leaves no stale reference. The cost is that 0 means both "not started" and "already ended"; the callback remains the signal for completion, and the method's summary says so. A null handle also gives 0: between downloads the field is null, and during one the current request is not null.

Take request A at 40 percent while request B waits in loadRemoteQueues. Today the holder of either handle can learn nothing from the loader. With the new method A gives about 0.4 and B gives 0, and once A's callback is running A gives 0 as well. A test should pin those three answers plus the null handle, and check that the callback still receives the bundle, or null on an error. Existing calls to LoadBundle compile and behave as before.

@@ -21,6 +21,7 @@
     private BundleLoadQueue currentRemoteLoadQueue;
     private Stack<BundleLoadQueue> loadQueues = new Stack<BundleLoadQueue>();
     private Stack<BundleLoadQueue> loadRemoteQueues = new Stack<BundleLoadQueue>();
+    private WWW remoteDownload;
 
     public static BundleLoader Instance
     {
@@ -66,6 +67,21 @@
         BundleLoadQueue loadQueue = new BundleLoadQueue(shortUrl, version, callback);
         loadQueues.Push(loadQueue);
         return loadQueue;
+    }
+
+    /// <summary>
+    /// Download progress, from 0 to 1, of a request returned by LoadBundle. It is 0 while the
+    /// request is not being downloaded, both before the download starts and after it ends, so use
+    /// the callback to learn that the request has finished.
+    /// </summary>
+    public float GetDownloadProgress(BundleLoadQueue loadQueue)
+    {
+        if (remoteDownload == null || loadQueue != currentRemoteLoadQueue)
+        {
+            return 0f;
+        }
+
+        return remoteDownload.progress;
     }
 
     void Start()
@@ -171,7 +187,11 @@
 			// LoadFromCacheOrDownload stores the download in Unity's cache under this version, so
 			// a later NextLoad probe finds it there.
 			WWW www = WWW.LoadFromCacheOrDownload(url, currentRemoteLoadQueue.version);
+			remoteDownload = www;
 			yield return www;
+			
+			// Cleared before the callback, so nobody reads progress from a disposed WWW
+			remoteDownload = null;
 			
 			if (currentRemoteLoadQueue.finishCallback != null)
 			{
